In BackCameraController, the frame-by-frame follow in LateUpdate and the immediate snap in correctCamera each carry their own copy of the same pose calculation: the too-close check, the facing rotation, the z slide and the field of view. The two are meant to agree on where the camera ends up, but nothing holds them together, so tuning one and forgetting the other would make the camera jump after a snap. Have that calculation exist only once, so both paths always agree. Camera behaviour and both log messages must stay exactly as they are today.

The class has two ways to reach one pose. LateUpdate turns the camera toward the target gradually, using a Slerp whose step is GM.current.deltaTime * damping, while correctCamera writes the facing rotation straight into transform.rotation. Around that single difference, everything else is meant to be the same: a look vector with a length check, a call to Quaternion.LookRotation, then a z position and a field of view worked out from how far back the target is.

Today the agreement is only a matter of two bodies having been typed alike. They have already drifted in small ways: the local holding the rotation is called position in correctCamera and rotation in LateUpdate, and the log text differs by a leading "2 ". None of that changes the pose yet, but changing the 0.001f threshold or the field-of-view factor in one body alone would. The snap would then land somewhere the next LateUpdate does not accept, and the player would see a jump.

I split the shared work at the point where the two callers really differ, which is how the rotation is applied. One helper, tryGetLookRotation, answers whether there is a direction to look in and what rotation faces it. The other, slideAndZoom, places the camera along z and sets the field of view. Between the two calls, correctCamera assigns the rotation and LateUpdate slerps toward it, so each public path reads as its own intent plus the common steps.

The tempting alternative is one method taking a turn fraction, with correctCamera passing 1. I prefer not to do that. It would send the snap through Quaternion.Slerp, and I would then be relying on the interpolation returning its end point bit for bit, where the present code is a plain assignment. It would also hide the one meaningful difference between the paths inside a number. Calling correctCamera from LateUpdate is no better, since it would set the rotation outright and the easing would be gone.

The log texts need care because they are not identical. The one from LateUpdate starts with "2 BackCameraController" and the one from correctCamera starts with "BackCameraController", which probably serves to tell the two apart in the console. So the helper takes a logPrefix, with "2 " from LateUpdate and an empty string from correctCamera. Because the helper has an out parameter, it must hold something even on failure. I give it the current transform.rotation, which is harmless, and both callers return at once in that case without using it.

Order matters as well. In both bodies the look vector is taken from the camera's position before the z slide, so the facing computed in a given call refers to where the camera stood at its start. If slideAndZoom ran first, the rotation would come out slightly different whenever the camera moves that frame. I therefore keep the rotation step first and the slide last in both callers. The helper also passes the already computed lookVec to LookRotation instead of subtracting the same two positions again, and that is the same value because nothing moves in between.

Take startZPos at -60, defaultZDistance at 80 and a target at z -100. LateUpdate now computes a zDistance of -180, keeps the camera at z -60 because Mathf.Max picks the larger value, and gets a dif of 120, so the field of view is the larger of defaultFOV and 60. With the target at z 50 instead, zDistance is -30, the camera slides to -30, dif is -30 and defaultFOV wins over -15. slideAndZoom gives the same figures for both inputs, and now it gives them to both callers by construction.

For the degenerate case, put the target exactly on the camera. The magnitude is 0, which is below 0.001f, so LateUpdate logs "2 BackCameraController： Look rotation viewing vector is zero -->0" and returns with rotation, position and field of view untouched. Afterwards the helper logs that same string and returns false, and LateUpdate leaves before the Slerp and the slide. The comparison stays strict, so a magnitude of exactly 0.001f still counts as a usable direction.

A test worth having would place the camera and a target, call correctCamera, and check the rotation, z and field of view for a target near the start and for one far behind it. It would then let LateUpdate run from that settled pose with the target still and check that z and field of view do not move. A third case with coincident positions should pin each path's own message and the unchanged transform. The class comment should also say that both paths draw on the same helpers, so that the next person tuning the camera knows there is one place to do it.

@@ -3,7 +3,8 @@
  * units behind the target, but never past its starting z, and it widens the field of view as the
  * target falls further back. Start waits for the football before it records the starting z and the
  * FOV. LateUpdate eases the rotation toward the target each frame, while correctCamera snaps to
- * the same pose at once.
+ * the same pose at once. Both take their facing, z slide and field of view from the same two
+ * helpers, tryGetLookRotation and slideAndZoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,15 +35,21 @@
 	{
 		Transform target = getLookTarget();
 
-		Vector3 lookVec = target.position - transform.position;
-		if (lookVec.magnitude < 0.001f) { //在LookRotation作用下，会导致z轴丢失，
-			Debug.Log("BackCameraController： Look rotation viewing vector is zero -->"+lookVec.magnitude);
+		Quaternion rotation;
+		if (!tryGetLookRotation(target, "", out rotation)) {
 			return;
 		}
 
-		Quaternion position = Quaternion.LookRotation(target.position - transform.position);
-		transform.rotation = position;
-		
+		transform.rotation = rotation;
+		slideAndZoom(target);
+	}
+
+	/// <summary>
+	/// Slides the camera along z behind the target, never past its starting z, and widens the
+	/// field of view as the target falls further back.
+	/// </summary>
+	private void slideAndZoom(Transform target)
+	{
 		float zDistance = target.position.z - defaultZDistance;
 
 		transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Max(zDistance, startZPos));
@@ -53,6 +60,24 @@
 		GetComponent<Camera>().fieldOfView = Mathf.Max (defaultFOV, dif * 0.5f);
 	}
 
+	/// <summary>
+	/// Works out the rotation that faces the target from the camera's current position. Logs and
+	/// returns false when the two are too close together to give a direction.
+	/// </summary>
+	private bool tryGetLookRotation(Transform target, string logPrefix, out Quaternion rotation)
+	{
+		rotation = transform.rotation;
+
+		Vector3 lookVec = target.position - transform.position;
+		if (lookVec.magnitude < 0.001f) { //在LookRotation作用下，会导致z轴丢失，
+			Debug.Log(logPrefix + "BackCameraController： Look rotation viewing vector is zero -->" + lookVec.magnitude);
+			return false;
+		}
+
+		rotation = Quaternion.LookRotation(lookVec);
+		return true;
+	}
+
     void LateUpdate()
     {
         if (!poseReady)
@@ -61,25 +86,16 @@
         }
         Transform target = getLookTarget();
 
-        Vector3 lookVec = target.position - transform.position;
-        if (lookVec.magnitude < 0.001f)
-        { //在LookRotation作用下，会导致z轴丢失，
-            Debug.Log("2 BackCameraController： Look rotation viewing vector is zero -->" + lookVec.magnitude);
+        Quaternion rotation;
+        if (!tryGetLookRotation(target, "2 ", out rotation))
+        {
             return;
         }
-
-        Quaternion rotation = Quaternion.LookRotation(target.position - transform.position);
 
         // With damping 6 and a 60 fps frame time, the camera covers about a tenth of the remaining
         // turn each frame.
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, GM.current.deltaTime * damping);
 
-        float zDistance = target.position.z - defaultZDistance;
-
-        transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Max(zDistance, startZPos));
-
-        float dif = startZPos - zDistance;
-
-        GetComponent<Camera>().fieldOfView = Mathf.Max(defaultFOV, dif * 0.5f);
+        slideAndZoom(target);
     }
 }
